Subscribers of ConfigurationAdded and ConfigurationRemoved hear about every single change the moment it happens. Replacing one configuration by another takes a removal and an addition, so handlers run once while the collection is in a half-finished state. Callers of BusNavigatorConfigurations should be able to group several changes, also nested, so that handlers run only when the outermost group ends, in the order of the changes, and see the finished collection. A configuration added and removed again within one group should not be announced at all. Ending a group that was never started is an error. Ungrouped changes must notify exactly as today.

Add puts the configuration into configs and raises ConfigurationAdded immediately. Remove calls configs.Remove and raises ConfigurationRemoved immediately. Each call is therefore a complete step of its own, and neither method can know that the caller intends to do more. A replacement consists of two such calls, so the handlers of the first event always work on a collection that the caller regards as unfinished.

Take a collection that holds A and B, where A is to be replaced by C. Today Remove(A) raises ConfigurationRemoved while Count is 1, and Add(C) then raises ConfigurationAdded while Count is 2. A handler that rebuilds something from the whole collection does so twice, the first time without either A or C. With the new grouping, both events are raised after the group ends. Both handlers see Count as 2, with B at index 0 and C at index 1.

I add a pair of public methods, BeginUpdate and EndUpdate, rather than a dedicated replace method. A replace method would cover one pattern only, while the same half-finished state arises with any series of Add and Remove calls. BusNavigatorRoot keeps its instance in a field of the concrete type BusNavigatorConfigurations, so it can call the new methods without any change to IBusConfigurations. Leaving the interface alone also means that other implementations, if there are any, are not affected.

Inside a group, Add and Remove still change configs at once; only the notifications wait. For that, both methods put an entry into a list of pending notifications and then call one private method that sends whatever is due. This method does nothing while updateDepth is above zero. Outside a group, the pending list normally holds just the entry that was added a moment ago, so the event is raised before Add or Remove returns, as it is now. A counter instead of a flag lets a helper open its own group inside a larger one without releasing the events too early.

Deferral creates one problem that immediate events do not have. If C is added and removed within the same group, a delayed ConfigurationAdded would announce something that handlers can no longer reach through Item. Today that sequence on A and B gives an added event with Count 3 and a removed event with Count 2. In a group, Remove finds the pending addition and deletes it, so no event is raised at all. The search uses EqualityComparer<IBusConfiguration>.Default, which is the comparison List.Remove uses, so the two always agree on what counts as the same configuration.

The opposite order is not collapsed. Removing A and adding it again moves it to the end of the list, so that is a real change, and both events are sent. The handler for the removal then finds A already back in the collection, which follows from showing the finished state. Removing a configuration that is absent still raises ConfigurationRemoved, grouped or not. The existing comment in Remove describes this behaviour explicitly, and I do not want to alter it as a side effect.

Handlers may themselves change the collection while pending events are being sent. Each entry is therefore taken out of the list before its event is raised. If a handler calls Add at that point, its entry goes behind the remaining ones, and the nested call sends them all in order. The outer loop then finds the list empty and stops. If a handler throws, the exception reaches the caller as before, and any entries not yet sent remain pending until the next change or the next EndUpdate.

EndUpdate without a matching BeginUpdate would push the counter below zero. From then on the sending loop would not run outside a group, and the events of ungrouped changes would silently be held back. I throw InvalidOperationException in that case, which needs the System namespace. The reverse mistake, a group that is never ended, also holds events back, so the documentation of BeginUpdate advises calling EndUpdate in a finally block.

Tests should first pin down the ungrouped behaviour: one event per call, raised before the call returns, including the removal of an absent configuration. For groups, they should check that nothing is raised before the outermost EndUpdate, that the order is kept, and that Count in the handlers is the final one. Further cases are an addition cancelled by its removal, the same with an equal configuration already in the collection, a handler that calls Add during sending, and an unmatched EndUpdate.

@@ -2,6 +2,7 @@
 using torneTec.BusNavigator.Data.Model.Configuration.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
 using torneTec.BusNavigator.Services.ConfigurationService;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
             configs.Add(configuration);
             // The event is raised after the list is updated, so handlers already see the new Count
             // and can reach the configuration through Item.
-            OnConfigurationAdded(new(configuration));
+            pendingNotifications.Add((true, configuration));
+            SendNotifications();
         }
 
         /// <inheritdoc cref="IBusConfigurations.Remove(IBusConfiguration)"/>
@@ -37,7 +39,32 @@
             configs.Remove(configuration);
             // ConfigurationRemoved is raised even when nothing was removed, because the return
             // value of Remove is not checked.
-            OnConfigurationRemoved(new(configuration));
+            // An addition that is still held back cancels out with its removal: neither is announced.
+            int heldBack = pendingNotifications.FindLastIndex(n => n.Added
+                && EqualityComparer<IBusConfiguration>.Default.Equals(n.Configuration, configuration));
+            if (heldBack >= 0)
+                pendingNotifications.RemoveAt(heldBack);
+            else
+                pendingNotifications.Add((false, configuration));
+            SendNotifications();
+        }
+
+        /// <summary>
+        /// Starts a group of changes whose events are held back until the matching <see cref="EndUpdate"/>.
+        /// Groups can be nested. Call <see cref="EndUpdate"/> in a finally block.
+        /// </summary>
+        public void BeginUpdate() => updateDepth++;
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group raises the events held back, in order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            SendNotifications();
         }
 
         /// <inheritdoc cref="IEnumerable.GetEnumerator"/>
@@ -57,6 +84,23 @@
         public int Count => configs.Count;
 
         /// <summary>
+        /// Raises the events for all pending notifications, unless a group of changes is still open.
+        /// </summary>
+        private void SendNotifications()
+        {
+            while (updateDepth == 0 && pendingNotifications.Count > 0)
+            {
+                // Taken out first, because a handler may change the collection and get here again.
+                var (added, configuration) = pendingNotifications[0];
+                pendingNotifications.RemoveAt(0);
+                if (added)
+                    OnConfigurationAdded(new(configuration));
+                else
+                    OnConfigurationRemoved(new(configuration));
+            }
+        }
+
+        /// <summary>
         /// Calls the <see cref="ConfigurationAdded"/> event, if the event has at least one subscriber.
         /// </summary>
         private void OnConfigurationAdded(ConfigurationEventHandlerArgs args)
@@ -72,5 +116,15 @@
         /// List of registered Configurations
         /// </summary>
         private readonly List<IBusConfiguration> configs = new();
+
+        /// <summary>
+        /// Changes that have been made but not yet announced, oldest first
+        /// </summary>
+        private readonly List<(bool Added, IBusConfiguration Configuration)> pendingNotifications = new();
+
+        /// <summary>
+        /// Number of groups started by <see cref="BeginUpdate"/> and not yet ended
+        /// </summary>
+        private int updateDepth;
     }
 }
